One projector cannot hand out the same Id as two different kinds of device data. If a device is projected first as a cash register and then as a printing device, the second request can fail with InvalidCastException, because the earlier object is found by Id alone and cast blindly. The same goes for printers, cafe sessions, nomenclature codes and waiter teams. Each request should return an object of the kind asked for, whatever was projected before it. Repeated requests for the same Id and kind must still yield the same instance, and anything that works today must be unaffected.

The six overloads that cache their result all follow one pattern. They look up source.Id in a dictionary from Guid to Api.Data.Entity, and on a hit they cast whatever they find to the interface they return. Nothing in that lookup says which kind of entity is stored. The summary on the cache field admits it: an Id cached as one kind and then requested as another throws InvalidCastException. So the weakness is known and written down, but not handled.

Two unrelated entities sharing a Guid is not a practical worry. One physical device seen through two source interfaces is. There is one overload for ICashRegister and another for IPrintingDevice, and a fiscal register that prints is probably reachable as both, with one Id. I still have to check how the server types relate, but the code here should not depend on the answer, since the overloads are separate and the map is common to all of them.

Take a device with Id G and one Projector. Today the first call goes through the ICashRegister overload, misses, builds a Device.CashRegisterInfo and stores it under G. A second call through the IPrintingDevice overload finds that object under G and evaluates a cast to IPrintingDeviceInfo. Unless the register projection also happens to implement that interface, the caller gets InvalidCastException instead of a printing device with its FriendlyName. In the opposite order, the register request fails on the cached Device.PrintingDeviceInfo.

With the new lookup, the second call still finds the register under G, but tests it with an as conversion. If that yields null, it consults a second map keyed by the pair of IPrintingDeviceInfo and G. That misses too, so the overload builds a Device.PrintingDeviceInfo. Since G is already taken in the common map, the new object goes into the second one. A third call, again for the printing device, finds it there and returns the same instance, while another register request still gets the original register projection from the common map.

The obvious alternative is to change the key of the existing dictionary to kind plus Id. I decide against it because the field belongs to a partial class, and the order item projections in another V8 file probably use the same dictionary with a plain Guid. Changing its type would break them or force a wider rewrite. Leaving the field and its type alone keeps this change inside one file.

Another option is to move all the device kinds out of the common map into one keyed by kind. It is tidier, but it can change results that are correct today. If ICashRegisterInfo extends IPrintingDeviceInfo, the present cast succeeds and the caller receives the register object for both requests. A strict split would hand back a separate, thinner object instead. By trying the common map first and accepting any entity that satisfies the requested interface, I keep every hit that succeeds now and alter only those that throw.

Merely swapping the cast for an as conversion in each overload is not enough either. The overload would go on to build a projection and call cache.Add with an Id that is already present, and Dictionary.Add throws ArgumentException on a duplicate key. Overwriting the entry avoids that exception, but then the two kinds evict each other, and alternating requests produce a new object each time. Storing has to know about the conflict just as much as finding does, so the fix needs both halves.

I put those two halves into a pair of private generic helpers beside the cache field, because six copies of a two-step lookup would soon drift apart. The type parameter is the API interface the overload returns, and its class constraint is what permits the as conversion. The key uses Tuple and Type from System, which is already imported, and Tuple compares by its components, so a freshly created key matches a stored one. The Id is passed to the storing helper explicitly, taken from projection.Id exactly as the overloads do now.

The moment of storing matters as much as the place. Each overload registers its projection before copying fields, and the cafe session comment explains why: the nested cash register and manager projections may refer back to the session. I keep that order in every overload. A session that lands in the second map is therefore just as findable during its own construction as one in the common map, and a cycle back to it ends at the same instance.

For ordinary input nothing moves. A PrinterInfo with Id P on a fresh Projector misses both maps, because the common map yields null for P and the second map is empty. The new Print.PrinterQueueRef is stored in the common map and CheckIsConfigured is copied, as today. A repeated request finds it in the common map, passes the interface test and returns it. V8 callers that create a new Projector just to convert one sticker printer follow this path.

There is a limit I accept. When a kind handled here takes an Id first and an overload elsewhere in the partial class then asks for that Id as its own kind, that overload still uses its own lookup and can probably still fail. Covering it means touching other files, and the realistic overlap is between device kinds, all of which go through the helpers after this. What the change does cover is the reverse: an Id already taken by an entity from elsewhere no longer stops a device projection.

Three kinds on one Id also work. Suppose Id G is requested as a printer, then as a cash register, then as a printing device, and none of the projections satisfies another's interface. The printer reference sits in the common map, and the other two sit in the second map under different pairs, so they do not clash. The second map can never receive the same pair twice in sequence, since a stored pair is always found by the lookup that precedes storing.

Two comments become wrong and have to follow. The file header says that a second request for an Id returns the first object built, which now holds per Id and kind. The cache summary describes the blind cast and the resulting exception, which no longer applies to these overloads. The remark that a later request sees the first object even when the source has changed since remains true, because I add no refresh or expiry.

A test should project one source object, or two stubs sharing an Id, as a cash register and as a printing device on a single Projector, in both orders, and check that each result has the requested interface and the right FriendlyName. It should then repeat both requests and assert reference equality with the first results, which pins the storing half. A same-kind repeat on a fresh Projector guards today's behaviour, and a session or waiter team sharing an Id with a printer confirms that the remaining overloads use the same rule.

@@ -1,11 +1,13 @@
 /*
  * Converts cash-server device data (printers, cash registers, printing devices, cafe sessions,
  * nomenclature codes, waiter teams) into API V8 data objects. Each source that has an Id is first
- * looked up in the shared cache. On a miss, the new projection is added to the cache before its
- * fields are copied, so a nested CreateFrom call that reaches the same Id gets the same instance.
- * Payment-type and tax-category mappings are not cached and are rebuilt on every call. Because the
- * cache lives as long as the Projector, a second request for an Id returns the first object built,
- * even if the source has changed since.
+ * looked up by its Id and the requested kind. On a miss, the new projection is stored before its
+ * fields are copied, so a nested CreateFrom call that reaches the same source gets the same instance.
+ * One Id may be requested as several kinds (say, as a cash register and as a printing device); a
+ * projection that does not fit the requested kind is left alone and another one is built beside it.
+ * Payment-type and tax-category mappings are not cached and are rebuilt on every call. Because stored
+ * projections live as long as the Projector, a second request for the same Id and kind returns the
+ * first object built, even if the source has changed since.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -23,25 +25,61 @@
     internal sealed partial class Projector
     {
         /// <summary>
-        /// One map for every entity kind, keyed only by Id. A hit is cast to the interface the
-        /// caller asked for, so an Id cached as one kind and then requested as another would throw
-        /// InvalidCastException.
+        /// One map for every entity kind, keyed only by Id, so it holds a single projection per Id.
+        /// The overloads in this file reach it through TryGetDeviceProjection and
+        /// AddDeviceProjection, which cope with an Id that is already taken by another kind.
         /// </summary>
         private readonly Dictionary<Guid, Api.Data.Entity> cache = new Dictionary<Guid, Api.Data.Entity>();
 
+        /// <summary>
+        /// Projections whose Id was already taken in the common cache by an entity of another kind.
+        /// Keyed by the requested interface together with the Id.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, Guid>, Api.Data.Entity> sameIdProjections = new Dictionary<Tuple<Type, Guid>, Api.Data.Entity>();
+
+        /// <summary>
+        /// Finds the projection stored for the Id that can serve as the requested interface. An
+        /// entity of another kind under the same Id counts as a miss.
+        /// </summary>
+        private bool TryGetDeviceProjection<TProjection>(Guid id, out TProjection projection)
+            where TProjection : class
+        {
+            Api.Data.Entity entity;
+            cache.TryGetValue(id, out entity);
+            projection = entity as TProjection;
+
+            if (projection == null && sameIdProjections.TryGetValue(Tuple.Create(typeof(TProjection), id), out entity))
+                projection = entity as TProjection;
+
+            return projection != null;
+        }
+
+        /// <summary>
+        /// Stores a new projection after TryGetDeviceProjection has missed. An entity of another
+        /// kind that already holds the Id keeps its place in the common cache.
+        /// </summary>
+        private void AddDeviceProjection<TProjection>(Guid id, Api.Data.Entity projection)
+            where TProjection : class
+        {
+            if (cache.ContainsKey(id))
+                sameIdProjections.Add(Tuple.Create(typeof(TProjection), id), projection);
+            else
+                cache.Add(id, projection);
+        }
+
         internal IPrinterQueueRef CreateFrom(PrinterInfo source)
         {
             if (source == null)
                 return null;
 
-            Api.Data.Entity result;
-            if (cache.TryGetValue(source.Id, out result))
-                return (IPrinterQueueRef) result;
+            IPrinterQueueRef result;
+            if (TryGetDeviceProjection(source.Id, out result))
+                return result;
 
             var projection = new Print.PrinterQueueRef(source.Id);
             // The projection is registered while still empty; CheckIsConfigured is the only field
             // filled in afterwards.
-            cache.Add(projection.Id, projection);
+            AddDeviceProjection<IPrinterQueueRef>(projection.Id, projection);
 
             projection.CheckIsConfigured = source.CheckIsConfigured;
             return projection;
@@ -52,12 +90,12 @@
             if (source == null)
                 return null;
 
-            Api.Data.Entity result;
-            if (cache.TryGetValue(source.Id, out result))
-                return (ICashRegisterInfo) result;
+            ICashRegisterInfo result;
+            if (TryGetDeviceProjection(source.Id, out result))
+                return result;
 
             var projection = new Device.CashRegisterInfo(source.Id);
-            cache.Add(projection.Id, projection);
+            AddDeviceProjection<ICashRegisterInfo>(projection.Id, projection);
 
             projection.Name = source.Name;
             projection.FriendlyName = source.FriendlyName;
@@ -94,12 +132,12 @@
             if (source == null)
                 return null;
 
-            Api.Data.Entity result;
-            if (cache.TryGetValue(source.Id, out result))
-                return (IPrintingDeviceInfo) result;
+            IPrintingDeviceInfo result;
+            if (TryGetDeviceProjection(source.Id, out result))
+                return result;
 
             var projection = new Device.PrintingDeviceInfo(source.Id);
-            cache.Add(projection.Id, projection);
+            AddDeviceProjection<IPrintingDeviceInfo>(projection.Id, projection);
 
             projection.FriendlyName = source.FriendlyName;
             return projection;
@@ -136,14 +174,14 @@
             if (source == null)
                 return null;
 
-            Api.Data.Entity result;
-            if (cache.TryGetValue(source.Id, out result))
-                return (IxteMexApiV8::IxteMex.Api.Data.Device.ICafeSession) result;
+            IxteMexApiV8::IxteMex.Api.Data.Device.ICafeSession result;
+            if (TryGetDeviceProjection(source.Id, out result))
+                return result;
 
             var projection = new Device.CafeSession(source.Id);
             // Cached before CashRegister and ResponsibleManager are resolved, so those nested
             // projections can refer back to this session without recursing.
-            cache.Add(projection.Id, projection);
+            AddDeviceProjection<IxteMexApiV8::IxteMex.Api.Data.Device.ICafeSession>(projection.Id, projection);
 
             projection.Number = source.Number;
             // The source's OpenDate is exposed as OpenTime.
@@ -161,12 +199,12 @@
             if (source == null)
                 return null;
 
-            Api.Data.Entity result;
-            if (cache.TryGetValue(source.Id, out result))
-                return (IxteMexApiV8::IxteMex.Api.Data.Device.IOuterEconomicActivityNomenclatureCode) result;
+            IxteMexApiV8::IxteMex.Api.Data.Device.IOuterEconomicActivityNomenclatureCode result;
+            if (TryGetDeviceProjection(source.Id, out result))
+                return result;
 
             var projection = new Device.OuterEconomicActivityNomenclatureCode(source.Id);
-            cache.Add(projection.Id, projection);
+            AddDeviceProjection<IxteMexApiV8::IxteMex.Api.Data.Device.IOuterEconomicActivityNomenclatureCode>(projection.Id, projection);
 
             projection.IsMarked = source.IsMarked;
             projection.AllowSkipMarkScan = source.AllowSkipMarkScan;
@@ -181,12 +219,12 @@
             if (source == null)
                 return null;
 
-            Api.Data.Entity result;
-            if (cache.TryGetValue(source.Id, out result))
-                return (IxteMexApiV8::IxteMex.Api.Data.Device.IWaiterTeam)result;
+            IxteMexApiV8::IxteMex.Api.Data.Device.IWaiterTeam result;
+            if (TryGetDeviceProjection(source.Id, out result))
+                return result;
 
             var projection = new Device.WaiterTeam(source.Id);
-            cache.Add(projection.Id, projection);
+            AddDeviceProjection<IxteMexApiV8::IxteMex.Api.Data.Device.IWaiterTeam>(projection.Id, projection);
 
             // Name is the only field copied onto the team projection.
             projection.Name = source.Name;
